The setters that hook up the group, radio and dispatcher list handlers each spell out the same detach-then-attach sequence in full. The three copies differ only in which event and which stored handler they mention, so a fix to the sequence has to be made three times, and a slip in one copy would be easy to miss. That sequence should exist once for these three setters. Nothing should change for controllers: assigning a handler still replaces the previous one, assigning null still just unsubscribes, and the three lists stay independent of each other.

The setters for the group, radio and dispatcher lists all do the same job. Each checks its stored handler, takes it off the matching EventManager event if there is one, puts the incoming value on that event if it is not null, and finally stores the value in its own field. The shape is identical in all three, and so is the delegate type, Action<List<string>>. Only the event name and the field name vary.

The trouble is where the rule lives. The part that matters is that the old handler goes before the new one arrives, and that null is skipped on both sides. Today that rule is written out three times, with the event name and the field name repeated inside each copy. Somebody adjusting one list could leave the others behind, or paste a block and forget to rename one of the events, which would compile happily because the types match.

I want one private static method that receives the current handler, the next handler, and two small delegates that say how to detach and attach. The delegates are needed because an event cannot be handed to a method as a value to be modified; outside its declaring class it can only appear on the left of += or -=. A lambda such as handler => EventManager.AddGroupActionList -= handler stays within that restriction, captures nothing, and keeps the event name in the property it belongs to.

One shorter route would be to drop the null checks and lean on the fact that adding or removing null is harmless for an ordinary event. That depends on how EventManager declares these members, and custom accessors might not accept null, so I keep both guards. Another route is to pass the field by ref and let the shared method store the value as well. That saves one line per property, but I prefer the assignment to remain in the setter, where it is plain which field belongs to which event and that the store comes last.

A worked case for the group list: the field holds handler A and somebody assigns B. Today the first check passes, A is removed from EventManager.AddGroupActionList, B is added, and the field becomes B. With the shared method, current is A and next is B, so detach runs with A, attach runs with B, and the setter then stores B. If null is assigned after that, both forms remove B, add nothing and leave the field null. A first assignment, with the field still null, skips the removal and only adds.

Assigning the same handler twice also comes out the same: it is removed and then added back, so one subscription is left and not two. If removing or adding were ever to throw, the field would still hold its earlier value, as it does now, because the store follows both steps. One tiny difference is that the field is read once and passed along, where today it is read for the check and again for the removal; on a single thread that cannot be noticed.

The two delegates have the same type, so swapping them by accident would compile and quietly break replacement. I therefore pass them by name, detach and attach, at each of the three call sites. I also keep the method typed to Action<List<string>> and do not make it generic. These three slots are a clear family, whereas a slot like _onInviteClosedEvent carries Action<long>, and widening the method to such cases is a separate decision. The property names and types have to stay as they are, since RadioControllerBase derives from this class and its own subclasses probably assign them.

A test should go through a small subclass, since that can reach protected members. For each list it should assign A, then B, raise the event and check that only B runs, once; assign B again and check that it still runs once; then assign null and check that nothing runs. It is also worth setting all three lists, clearing the radio one, and confirming that the group and dispatcher handlers still fire, because that would expose an event name mixed up between properties. Raising the events probably has to go through EventManager itself, so how a test can do that still needs checking.

@@ -40,6 +40,24 @@
         protected static Action _openPttWindowEvent;
 
         /// <summary>
+        /// Shared by the group, radio and dispatcher list properties: detaches the stored handler,
+        /// then attaches the new one. Storing the new value is left to the property.
+        /// </summary>
+        private static void SwapListHandler(Action<List<string>> current, Action<List<string>> next,
+            Action<Action<List<string>>> detach, Action<Action<List<string>>> attach)
+        {
+            if (current != null)
+            {
+                detach(current);
+            }
+
+            if (next != null)
+            {
+                attach(next);
+            }
+        }
+
+        /// <summary>
         /// Setter only: callers can replace or clear the handler but cannot read it back, and every
         /// property below follows the same remove, add, store sequence.
         /// </summary>
@@ -275,15 +293,9 @@
         {
             set
             {
-                if (_addGroupActionList != null)
-                {
-                    EventManager.AddGroupActionList -= _addGroupActionList;
-                }
-
-                if (value != null)
-                {
-                    EventManager.AddGroupActionList += value;
-                }
+                SwapListHandler(_addGroupActionList, value,
+                    detach: handler => EventManager.AddGroupActionList -= handler,
+                    attach: handler => EventManager.AddGroupActionList += handler);
 
                 _addGroupActionList = value;
             }
@@ -293,15 +305,9 @@
         {
             set
             {
-                if (_addRadioActionList != null)
-                {
-                    EventManager.AddRadioActionList -= _addRadioActionList;
-                }
-
-                if (value != null)
-                {
-                    EventManager.AddRadioActionList += value;
-                }
+                SwapListHandler(_addRadioActionList, value,
+                    detach: handler => EventManager.AddRadioActionList -= handler,
+                    attach: handler => EventManager.AddRadioActionList += handler);
 
                 _addRadioActionList = value;
             }
@@ -311,15 +317,9 @@
         {
             set
             {
-                if (_addDispatcherActionList != null)
-                {
-                    EventManager.AddDispatcherActionList -= _addDispatcherActionList;
-                }
-
-                if (value != null)
-                {
-                    EventManager.AddDispatcherActionList += value;
-                }
+                SwapListHandler(_addDispatcherActionList, value,
+                    detach: handler => EventManager.AddDispatcherActionList -= handler,
+                    attach: handler => EventManager.AddDispatcherActionList += handler);
 
                 _addDispatcherActionList = value;
             }
